Every time the offers system announces new prizes, the prize rack tears down all hanging characters and spawns them again, even when only one slot changed or nothing changed at all. Unchanged prizes visibly pop and lose whatever expression or animation state they had, and each refresh costs a full despawn and respawn of every slot. The rack should refresh only the slots whose prize actually changed, or whose character has gone from its node. Appear effects, the single sound, lighting and notification should behave as they do now.

UpdatePrizes currently works in two passes. The first walks every slot and, whenever the node has a Grabber, despawns it and detaches the node. Only then does it read NumPrizesAvailable, call ValidatePrizes and start the second pass. That pass sets the lighting, fetches the prize for the slot, spawns a fresh character one unit below the node, force-attaches it, applies the render mode and reparents it to the rack. The particle and the sound flag are driven by newPrize, which compares the prize with m_prizes[i] before that entry is overwritten.

So the rack already knows which slots changed, because newPrize is computed for exactly that purpose. It just doesn't use that knowledge for anything except the appear effect. Every slot is rebuilt on every update, and the update runs whenever OnNewPrizes fires. A single changed offer in the middle slot therefore costs despawns and respawns across the whole row. The characters that did not change are also reset, including any expression stimulus they were playing. OnPrizeWon and OnStartPachinko both trigger such stimuli on the hanging characters, so the reset is not cosmetic.

What I want is for the per-slot decision to drive the whole refresh. A slot keeps its character when two things hold: its prize equals the one recorded at the last update, and the character the rack hung there is still the node's Grabber. Every other slot gets cleared and, if it has a prize, refilled. The effects keep their current rule: a particle for each changed prize outside render mode, and one sound if any slot produced one.

To know that "the character is still there", the prize string alone is not enough. After a win, or after Hide and InitSession, the node may hold nothing or may hold something the rack didn't hang. I'm adding an array of the characters spawned per slot. A slot counts as still hanging when that entry is non-null, the node's Grabber is non-null, and the two are the same object. I use object.ReferenceEquals for the identity test. That way it compiles whatever static type Grabber is declared as, and it asks exactly the question I mean: is this the very instance I attached.

The rejected option the code itself suggests is to keep the despawn-all pass and merely skip spawning for unchanged slots. That can't work, because the characters are already gone by then. Another option is to compare the prize name against something read off the Grabber. But I don't know what the character exposes about its template, and an explicit per-slot record is simpler and local to this class.

Splitting the body into small helpers keeps the loop readable. ClearSlot despawns and detaches whatever Grabber the node holds, which is the same action the old first pass performed, and forgets the recorded character. HangPrize does the spawn, ForceAttach, SetRenderMode and reparenting, in the order the old loop did, then records the character and returns it. IsPrizeHanging is the identity test. The particle now spawns after the reparenting rather than before it. Position is read from character.Position and SetParent keeps world position by default, so the effect lands in the same place.

The lighting logic stays inline and untouched. Even slots lit, odd unlit, 0.4 flash interval while prizes are available, and all unlit with no flashing otherwise. It still runs for every slot, kept or not, so the flash pattern is reset on each update exactly as today. NotifyPrizesUpdated is still called once at the end of every update that passes the activeSelf and CanChangePrizes checks. The sound is still played at most once.

One ordering difference is worth naming. NumPrizesAvailable and ValidatePrizes used to run after the characters were despawned; now they run while the unchanged characters are still attached. Both are probably pure queries and checks on the offers data and don't look at the rack's nodes, but that still has to be checked. If ValidatePrizes did depend on the nodes being empty, the selective refresh would need a different split.

Take a first example. The previous update hung prizes a, b, c, d, e, and OnNewPrizes now yields a, b, x, d, e outside render mode. Today all five characters are despawned and five are spawned. Only slot 2 has newPrize true, so one particle appears at the new x character and the sound plays once. Under the new lines, slots 0, 1, 3 and 4 find their prize unchanged and their recorded character still on the node, so they are skipped. Slot 2 is cleared, x is hung, one particle is spawned, and the sound plays once. The visible effects are identical; the four neighbours simply stay put with their state intact.

A second example: the event fires with the identical list a through e. Today that means five despawns and five spawns, with no particle and no sound. Now nothing is spawned or despawned. The lighting is reapplied and NotifyPrizesUpdated still fires.

Now the edge cases. When an unchanged slot's prize is empty, no character is recorded, so the test fails and ClearSlot runs. That removes any stray Grabber, as the old blanket pass would have, and nothing is spawned. When a prize moves from something to empty, the old character is cleared and nothing replaces it. When the recorded character was taken off the node, for instance after a win, the node's Grabber no longer matches. The slot is cleared and refilled without a particle if the prize is unchanged, which is what the old code did for every unchanged slot anyway. When a spawn fails, nothing is recorded and m_prizes still takes the new value, as before. The next update will retry the spawn without an effect, matching today's behaviour. The continue for a kept slot skips assigning m_prizes[i], but that entry already equals the prize.

Hide despawns each node's Grabber and the node itself, and now also forgets the recorded character. It deliberately leaves m_prizes alone, as it does today. After InitSession, the fresh nodes hold no Grabber, so every slot with a prize is hung again. A prize that matches the one from before the hide still gets no particle, exactly as under the present code. I'm noting this next to the UpdatePrizes call in InitSession and rewriting the header comment, which currently says UpdatePrizes replaces every hanging character; that is no longer true.

Render mode needs no extra handling for kept characters. EnableRenderMode already pushes the mode to each node's Grabber when it changes, and newly hung characters take m_renderMode in HangPrize as before. The level's own calls, InitSession, Hide, EnableRenderMode, StartSession and IsActive, keep their signatures and still receive what they receive today.

A test should cover four things. First, one changed slot yields exactly one despawn and one spawn, with the other characters being the same instances before and after. Second, an identical refresh spawns nothing but still calls NotifyPrizesUpdated. Third, a character detached from its node gets replaced without a particle when its prize is unchanged. Fourth, after Hide followed by InitSession every prized slot is filled, and only prizes that differ from the pre-hide list produce a particle.

@@ -1,9 +1,11 @@
 /*
  * Displays prize characters hanging from a row of grab nodes, one per prize slot. Awake calls
  * Init, which subscribes UpdatePrizes to the offers system's new-prize event; InitSession spawns
- * the nodes centred on this object and runs UpdatePrizes. UpdatePrizes replaces every hanging
- * character with the current prize list, playing a particle and one sound for changed prizes
- * outside render mode. WinPrizeSlot maps a node to its slot and prize, and Hide despawns
+ * the nodes centred on this object and runs UpdatePrizes. UpdatePrizes brings the hanging
+ * characters in line with the current prize list: a slot whose prize is unchanged and whose
+ * character is still on its node keeps that character, while every other slot is cleared and
+ * refilled, playing a particle and one sound for changed prizes outside render mode.
+ * WinPrizeSlot maps a node to its slot and prize, and Hide despawns
  * everything, leaving the slots null until the next InitSession.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
   /// Prize shown in each slot at the last update, compared with the new prize to detect changes.
   /// </summary>
   private string[] m_prizes = new string[LevelDefines.NUM_PRIZE_SLOTS];
+  /// <summary>
+  /// Character hung in each slot by the last update, so an unchanged prize can keep its character
+  /// as long as it is still the node's grabber.
+  /// </summary>
+  private Character[] m_characters = new Character[LevelDefines.NUM_PRIZE_SLOTS];
 
   [SerializeField]
   private float SPACING = 2f;
@@ -61,20 +68,12 @@
       // Runs only while the rack is active and the game state allows prizes to change.
       if (Game.State.CanChangePrizes())
       {
-        int i;
-        for (i = 0; i < m_slots.Length; i++)
-        {
-          if (m_slots[i].Grabber != null)
-          {
-            m_slots[i].Grabber.Despawn();
-            m_slots[i].Detach();
-          }
-        }
-
+        // Slots whose prize is unchanged keep the character already hanging there; only slots with
+        // a different prize, or whose character has gone from the node, are cleared and refilled.
         bool noPrizesAvailable = Game.Offers.NumPrizesAvailable == 0;
         bool sound = false;
         Game.Offers.ValidatePrizes();
-        for (i = 0; i < m_slots.Length; i++)
+        for (int i = 0; i < m_slots.Length; i++)
         {
           if (!noPrizesAvailable)
           {
@@ -98,15 +97,18 @@
           var prize = Game.Offers.GetPrize(i);
           // Taken before m_prizes is overwritten, so it compares against the previous update.
           var newPrize = m_prizes[i] != prize;
+          if (!newPrize && IsPrizeHanging(i))
+          {
+            // The same prize is still hanging from its node, so its character is left untouched.
+            continue;
+          }
+
+          ClearSlot(i);
           if (prize.NotNullOrEmpty())
           {
-            // Prize characters spawn one unit below their node and are reparented to the rack.
-            var character = (Character)Game.Entities.Spawn("character", prize, m_slots[i].Transform.position + new Vector3(0f, -1f, 0f));
+            var character = HangPrize(i, prize);
             if (character)
             {
-              character.ForceAttach(m_slots[i]);
-              character.SetRenderMode(m_renderMode);
-
               if (!m_renderMode)
               {
                 if (newPrize)
@@ -115,8 +117,6 @@
                   sound = true;
                 }
               }
-
-              character.Transform.SetParent(transform);
             }
           }
 
@@ -131,6 +131,46 @@
         Game.Offers.NotifyPrizesUpdated();
       }
     }
+  }
+
+  /// <summary>
+  /// True when the character hung in the slot by the last update is still the node's grabber.
+  /// </summary>
+  private bool IsPrizeHanging(int slot)
+  {
+    return m_characters[slot] != null
+      && m_slots[slot].Grabber != null
+      && object.ReferenceEquals(m_slots[slot].Grabber, m_characters[slot]);
+  }
+
+  /// <summary>
+  /// Despawns whatever hangs from the slot's node and forgets the character recorded for it.
+  /// </summary>
+  private void ClearSlot(int slot)
+  {
+    if (m_slots[slot].Grabber != null)
+    {
+      m_slots[slot].Grabber.Despawn();
+      m_slots[slot].Detach();
+    }
+    m_characters[slot] = null;
+  }
+
+  /// <summary>
+  /// Spawns the prize character for the slot and attaches it, returning null when the spawn fails.
+  /// </summary>
+  private Character HangPrize(int slot, string prize)
+  {
+    // Prize characters spawn one unit below their node and are reparented to the rack.
+    var character = (Character)Game.Entities.Spawn("character", prize, m_slots[slot].Transform.position + new Vector3(0f, -1f, 0f));
+    if (character)
+    {
+      character.ForceAttach(m_slots[slot]);
+      character.SetRenderMode(m_renderMode);
+      character.Transform.SetParent(transform);
+      m_characters[slot] = character;
+    }
+    return character;
   }
 
   public bool IsActive()
@@ -152,6 +192,8 @@
       m_slots[i].IsLit = false;
       m_slots[i].SetSorting(i.IsOdd() ? GrabNode.SetSortingType.ODD : GrabNode.SetSortingType.EVEN);
     }
+    // The fresh nodes hold no characters yet, so every slot with a prize is filled here; prizes
+    // matching those shown before the last Hide appear without a particle.
     UpdatePrizes();
   }
 
@@ -168,6 +210,7 @@
         }
         m_slots[i].Despawn();
         m_slots[i] = null;
+        m_characters[i] = null;
       }
     }
   }
